Cutting, pasting over or reordering nodes in the doctor tree cannot be taken back. One wrong click loses a node's place or record until the whole tree is rebuilt, which also throws away every other arrangement made by hand.

Pressing Ctrl+Z in the tree should take back the last cut, paste or move, and repeated presses should go further back. The node affected should end up selected, with its record sent to the details callback. The tree should take focus after each such operation so the key works at once. Rebuilding the tree, or removing a record through UpdateTree, should forget the history.

The control keeps exactly one piece of memory about tree operations, aObjectCopy. Its comment says that Copy and Cut fill it and that Paste copies it again. That is a clipboard, not a history: it holds a copy of a record, with nothing about which node it came from, under which parent, or at which position. Once a node has been cut, nothing in the class can say where it was.

The only general way back is MakeTree, which clears tvTree.Items and builds a flat list again. Its own comment says that reordering, pasting and child nodes are lost in the process. So a user who has arranged ten nodes and then cuts the wrong one has to choose between living with the mistake and losing all ten. That is the need I want to meet, and it belongs to this control because the arrangement exists only in its nodes.

I considered recording a step inside each branch of EditMenu_Click. The handler is one long switch, and every operation that shifts a node would need its own recording call, with the old index taken before the node is touched. It is easy to miss one branch, and the next operation somebody writes would be missed as well. Instead I take a snapshot of the selected node just before the switch and compare it with the node just after the switch. If nothing differs, nothing is kept.

The snapshot holds the node, its parent, its index among its siblings, and its Header and Tag. The parent is stored as an ItemsControl because a top-level node's Parent is the TreeView, while a deeper node's Parent is a TreeViewItem, and both offer the same Items collection through that base type. One code path then serves both levels. The node itself is kept rather than a copy of it, so a node that was cut comes back with its own children and its own record object.

KeepEditStep decides what happened from two facts. If the Tag is now a different object, the record was pasted over. If the parent or the index differs, the node was cut or moved. If neither is true, the step is dropped, so a copy, a declined paste or a button with no action leaves no empty entry that would make Ctrl+Z appear dead. Cutting a top-level node is covered by the same rule: that branch only shows its message, the node stays where it was, and no step results.

Take siblings A, B, C under one parent, with B selected and cut. Today the tree shows A, C, aObjectCopy holds a copy of B's record, and nothing remembers that B stood at index 1. With the snapshot, the step has Index 1 and the old parent. After the switch the node's Parent is no longer that parent, so the step is pushed. Undo finds no current parent to remove B from, inserts it at index 1, and the order is A, B, C again.

Now take a reorder with the same siblings, where C starts at index 2 and the handler leaves it at index 1, giving A, C, B. The parent is the same but the index is 2 before and 1 after, so the step is kept. Undo removes C, which leaves A, B, and inserts it at index 2, which restores A, B, C. The saved index is the position in the full list, so it is the right insertion point once the node is out of the collection, whichever direction it had travelled.

A pasted node is handled apart from the other two. Only for that case does undo write the saved Header and Tag back. If it wrote them back for moves as well, then moving a node, having UpdateTree refresh its header with iopr 1, and pressing Ctrl+Z would bring back an outdated name along with the old position. The Pasted flag prevents that. The saved header is the text from the moment of the paste, so a record renamed while it was out of the tree comes back with its earlier label; I accept that, since recomputing it would mean guessing which naming form the node had used.

Selection needs some care. For a cut or a move, undo sets IsSelected on the node and the usual selection event should bring its record to pShowCB. When a paste is undone, the node is often still the selected one, so no selection change occurs and the details view could go on showing the record that has just been taken away. In that case undo calls pShowCB directly with the restored Tag and -1, the same arguments the callback's comment describes. That is a new occasion for the callback, so the comment on the field has to say so. I also expand the ancestors first, so that the selected node is not hidden in a collapsed branch.

The history must not outlive the nodes it talks about. After MakeTree every old node is discarded, and a step applied then would put a stale node into the new tree, or work on one nobody can see. So MakeTree empties the history together with the items. It does so before the check for a null list, which means an emptied tree has no history either.

UpdateTree with iopr 2 is the subtler case. It means that a record has been removed elsewhere, and undo must not bring it back. Checking only the node that is found is not enough: the record may belong to a node that has already been cut, and then the search probably returns null and the method leaves early. I therefore clear the history before the search. This gives up some steps that would have been harmless, but the simple rule is always safe, and working out which steps touch a removed subtree would take far more code. The method's comment said that a search without a result does nothing, so it needs correcting. The values 0 and 1 leave the history alone.

For the trigger I use the KeyDown event of tvTree, hooked up in the constructor right after InitializeComponent. The handler reacts only to Z with exactly Ctrl held, and marks the event handled only when a step was really undone, so an unused Ctrl+Z still travels on to the window. The key reaches the tree only while focus is inside it, and focus can end up elsewhere after a menu click or when a focused node leaves the tree. So I call tvTree.Focus() when a step is kept and again after each undo, which also makes repeated presses work. Hooking the whole window would avoid the focus call, but it could take the key from text boxes.

There are limits I leave on purpose. Undo does not restore aObjectCopy, so after undoing a cut the record can still be pasted, which is harmless and sometimes useful. There is no redo. Nodes created through other methods of the class are not recorded, since the snapshot surrounds only the menu switch. The insertion index is capped at the current number of siblings, so a parent that has lost children by some other route gets the node at its end instead of raising an exception.

A test should pin down the order of siblings after a cut and undo, and after a move and undo, both at top level and under a parent. It should check that a paste followed by undo gives back the very same record object and calls pShowCB once with it, and that two operations unwind in reverse order. It should also check that a move already at its end adds no step, and that Ctrl+Z does nothing after MakeTree or after UpdateTree with 2, including the case where the record's node had already been cut.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace GaldeLin
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Receives the newly selected node's Tag with -1. It is not called when the selection
-        /// changes to null.
+        /// changes to null. Undoing a paste on the node that is already selected also calls it,
+        /// with the record that was put back.
         /// </summary>
         public WHelper.CBHandler2 pShowCB = null;
         public UCMDDoctor ucMDDoctor = null;
@@ -40,9 +42,29 @@
         /// </summary>
         object aObjectCopy = null;
 
+        /// <summary>
+        /// One cut, paste or move of a node, with the state the node had before it.
+        /// </summary>
+        class TreeEditStep
+        {
+            public TreeViewItem Node = null;
+            // The TreeView for a top-level node, otherwise the parent TreeViewItem.
+            public ItemsControl Parent = null;
+            public int Index = -1;
+            public Object Header = null;
+            public Object Tag = null;
+            // True if the node's record was replaced. Only then are Header and Tag put back.
+            public bool Pasted = false;
+        }
+        /// <summary>
+        /// The steps that Ctrl+Z can take back, the latest on top.
+        /// </summary>
+        Stack<TreeEditStep> aUndoList = new Stack<TreeEditStep>();
+
         public UCMDDoctorTree()
         {
             InitializeComponent();
+            tvTree.KeyDown += tvTree_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -68,12 +90,14 @@
 
         /// <summary>
         /// Rebuilds the tree from scratch as a flat list of top-level nodes in list order. Any
-        /// reordering, pasting or child nodes made through the edit handler are lost. With a null
-        /// list the tree stays empty.
+        /// reordering, pasting or child nodes made through the edit handler are lost, and so is
+        /// the undo history. With a null list the tree stays empty.
         /// </summary>
         public void MakeTree()
         {
             tvTree.Items.Clear();
+            // The kept steps refer to nodes that are no longer in the tree.
+            aUndoList.Clear();
             if (aXMDDoctorList == null) return;
             foreach (XMDDoctor a in aXMDDoctorList)
             {
@@ -177,12 +201,15 @@
         /// <summary>
         /// iopr chooses the action on the node that WHelper.FindTreeItem returns for x. A value of
         /// 0 appends a new node for x under the same parent, 1 retags that node and refreshes its
-        /// header, and 2 removes it. A negative or larger value does nothing, and so does a search
-        /// that finds no node.
+        /// header, and 2 removes it. A negative or larger value does nothing. A search that finds
+        /// no node leaves the tree as it is. A value of 2 always clears the undo history.
         /// </summary>
         public void UpdateTree(Object x, int iopr)
         {
             if (iopr < 0) return;
+            // Undo must not bring back a removed record. This comes before the search, because
+            // the record's node may have been cut and then exists only in the undo history.
+            if (iopr == 2) aUndoList.Clear();
             TreeViewItem Item = WHelper.FindTreeItem(tvTree, x);
             if (Item == null) return;
             // A top-level node's Parent is the TreeView itself; only for deeper nodes is the
@@ -257,6 +284,8 @@
             if (tvTree.SelectedItem != null) fatherNode = tvTree.SelectedItem as TreeViewItem;
             TreeViewItem pp = null;
             int n = -1;
+            // Compared with the node again after the switch, so no case has to record its own undo.
+            TreeEditStep aStep = TakeEditStep(fatherNode);
             switch (aName)
             {
                 case "Clear":
@@ -292,7 +321,8 @@
                     if (fatherNode != null)
                     {
                         // A top-level node's Parent is the TreeView, so the cast gives null and
-                        // the node is not removed. A removed node's object is kept for Paste.
+                        // the node is not removed. A removed node's object is kept for Paste, and
+                        // the node itself is kept in aUndoList.
                         TreeViewItem parentNode = fatherNode.Parent as TreeViewItem;
                         if (parentNode == null)
                             MessageBox.Show("Delete the root XWindow is not allowed!");
@@ -427,6 +457,79 @@
                     MessageBox.Show("Find");
                     break;
             }
+            KeepEditStep(aStep);
+        }
+
+        /// <summary>
+        /// Notes where a node is and what it holds. Returns null if there is no node or it has no
+        /// parent.
+        /// </summary>
+        TreeEditStep TakeEditStep(TreeViewItem item)
+        {
+            if (item == null) return null;
+            ItemsControl pc = item.Parent as ItemsControl;
+            if (pc == null) return null;
+            TreeEditStep s = new TreeEditStep();
+            s.Node = item;
+            s.Parent = pc;
+            s.Index = pc.Items.IndexOf(item);
+            s.Header = item.Header;
+            s.Tag = item.Tag;
+            return s;
+        }
+
+        /// <summary>
+        /// Keeps the step for undo if the node has another record or another place than before.
+        /// Otherwise the step is dropped.
+        /// </summary>
+        void KeepEditStep(TreeEditStep s)
+        {
+            if (s == null) return;
+            s.Pasted = s.Node.Tag != s.Tag;
+            bool bMoved = s.Node.Parent != s.Parent || s.Parent.Items.IndexOf(s.Node) != s.Index;
+            if (!s.Pasted && !bMoved) return;
+            aUndoList.Push(s);
+            // Ctrl+Z reaches the tree only while the focus is inside it.
+            tvTree.Focus();
+        }
+
+        /// <summary>
+        /// Takes back the latest kept step and selects its node. Returns false if there is none.
+        /// </summary>
+        bool UndoEdit()
+        {
+            if (aUndoList.Count == 0) return false;
+            TreeEditStep s = aUndoList.Pop();
+            if (s.Pasted)
+            {
+                s.Node.Header = s.Header;
+                s.Node.Tag = s.Tag;
+            }
+            else
+            {
+                // A node that was cut has no parent now, a moved one still has.
+                ItemsControl pc = s.Node.Parent as ItemsControl;
+                if (pc != null) pc.Items.Remove(s.Node);
+                s.Parent.Items.Insert(Math.Min(s.Index, s.Parent.Items.Count), s.Node);
+            }
+            for (TreeViewItem pp = s.Parent as TreeViewItem; pp != null; pp = pp.Parent as TreeViewItem)
+            {
+                pp.IsExpanded = true;
+            }
+            if (tvTree.SelectedItem == s.Node)
+            {
+                // The selection does not change here, so the restored record is shown directly.
+                if (pShowCB != null) pShowCB(s.Node.Tag, -1);
+            }
+            else s.Node.IsSelected = true;
+            tvTree.Focus();
+            return true;
+        }
+
+        private void tvTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (UndoEdit()) e.Handled = true;
         }
 
         /// <summary>
